Action tooltips show each time as seconds, frames and ticks, but the frame figure always assumes 30 frames per second. In a project authored at 24 or 60, that number points to the wrong frame and can't be matched against the animation. Let a project choose the frame rate used in tooltips, refusing rates that make no sense. Projects that choose nothing must see the same text as today.

FormatTime turns a time in seconds into three figures: the raw seconds after S, a frame number after F, and whole seconds plus a tick remainder after T. The frame number is Mathf.Floor(seconds * 30f), with the 30 written straight into the expression. Nothing lets a caller say that the project runs at another rate, so the F figure is only right for people who author at 30.

Take 2.5 seconds. The present line gives "S 2.5 | F 75 | T 2.2400" whatever the project uses. Someone working at 24 wants frame 60, and at 60 wants frame 150. With the rate set to 24, the new lines give "S 2.5 | F 60 | T 2.2400"; with nothing set, the multiplier is still 30 and the result is still F 75. The S and T parts do not depend on the rate, and I leave the 4800 alone because it is a tick resolution per second, not a frame rate.

I want one static setting on CutsceneAction, not a field on each action. The frame rate is a property of the project and not of a single action, and a serialized field would add data to every saved asset just to format a label. FormatTime is static as well, so it can read a static value without a new parameter passing through its callers. CutsceneNavigationPathAction begins its own text from base.GetTooltipText, so it should pick up the chosen rate with no work there. The cost is that a static value is not saved: it returns to 30 whenever scripts reload, so editor code that wants another rate has to set it at startup. I put that in the comment on the property, since it would surprise people otherwise.

The setter has to be strict. A rate of zero would make every finite time read F 0, and a negative one would count frames backwards, both of which look like plausible output instead of a mistake. I write the check as !(value > 0f) so that NaN is caught too, and I refuse infinity separately. Throwing ArgumentOutOfRangeException leaves the previous rate in place and tells the caller at once. Fractional rates such as 23.976 stay allowed; 2.5 seconds then floors from 59.94 to frame 59, which is the same rounding down as today.

The comment on FormatTime uses 2.5 * 30 as its worked example, so it needs to say that this holds at the default rate. A test should pin the default text for a 2.5 second start, the change to F 60 at 24 with S and T untouched, and the refusal of zero, negative, NaN and infinite rates with the earlier value kept. Because the setting is shared, such a test must put it back to DefaultTooltipFrameRate afterwards.

@@ -13,7 +13,30 @@
 [System.Serializable]
 public class CutsceneAction : ScriptableObject, System.ICloneable
 {
+	/// <summary>
+	/// Frames per second behind the F value in tooltips until TooltipFrameRate is set.
+	/// </summary>
+	public const float DefaultTooltipFrameRate = 30f;
+	
+	private static float tooltipFrameRate = DefaultTooltipFrameRate;
+	
 	public bool dontStop;
+	
+	/// <summary>
+	/// Frames per second used for the F value in the tooltips of all actions; playback ignores it.
+	/// It is not saved, so set it again after a script reload.
+	/// </summary>
+	public static float TooltipFrameRate
+	{
+		get {return tooltipFrameRate;}
+		set
+		{
+			// Written as a negated comparison so that NaN is refused as well
+			if(!(value > 0f) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", value, "Tooltip frame rate must be a positive, finite number.");
+			tooltipFrameRate = value;
+		}
+	}
 	
 	[SerializeField]
 	protected CutsceneTrack parent;
@@ -177,13 +200,15 @@
 	}
 	
 	/// <summary>
-	/// Renders one time three ways; for 2.5 seconds: whole = 2, 2.5 * 30 = 75 and 0.5 * 4800 =
-	/// 2400, giving "S 2.5 | F 75 | T 2.2400". The part after the dot in T is not zero-padded.
+	/// Renders one time three ways; for 2.5 seconds at the default TooltipFrameRate: whole = 2,
+	/// 2.5 * 30 = 75 and 0.5 * 4800 = 2400, giving "S 2.5 | F 75 | T 2.2400". Only F depends on
+	/// the frame rate. The part after the dot in T is not zero-padded.
 	/// </summary>
 	private static string FormatTime(float seconds)
 	{
 		float whole = Mathf.Floor(seconds);
-		return "S " + seconds + " | F " + Mathf.Floor(seconds * 30f) + " | T " + whole + "." + Mathf.Floor((seconds - whole) * 4800f);
+		float frame = Mathf.Floor(seconds * tooltipFrameRate);
+		return "S " + seconds + " | F " + frame + " | T " + whole + "." + Mathf.Floor((seconds - whole) * 4800f);
 	}
 	
 	public virtual string GetTooltipText()
